Dividing luminous fluxes handles a zero or otherwise unusable divisor poorly. The flux-by-flux ratio quietly returns Infinity or NaN when the divisor is zero, including a default-initialised flux, and returns Infinity when the quotient overflows. Dividing by a zero or NaN double, or scaling by a NaN or infinite double, fails in the constructor with an error that names an internal "value" argument. Callers should get a clear failure that names the real cause: division by zero, overflow, or a bad scale. Garbage numbers should never leak out of the ratio.

Every Lumen result goes through the internal constructor, which runs `Guard.ThrowIf.Argument.IsInfinityOrNaN(value, nameof(value))`. That guard is the only defence the scaling and division operators have against a bad second operand. When `operator /(Lumen, double)` gets a zero scale, the code computes ±Infinity or NaN and passes it to the constructor. The comment there says exactly that. The caller then sees an argument failure about a parameter called `value`, which it never passed. The two `*` overloads have the same problem with a NaN or infinite scale.

The flux-by-flux ratio is worse. It returns a plain double and skips the constructor, so nothing checks it. `Lumen.Zero`, or `default(Lumen)`, as divisor gives Infinity or NaN, and that value flows on into whatever arithmetic the caller does next. Even with a non-zero divisor the quotient can overflow. Both operands are finite, but a tiny divisor such as 1e-300 under a numerator of 1e15 gives a mathematical 1e315, which is beyond double range and becomes +Infinity.

Here are concrete cases. Today `new Lumen(800) / Lumen.Zero` returns +Infinity, and `Lumen.Zero / Lumen.Zero` returns NaN. After the change both throw `DivideByZeroException`. Today `new Lumen(100) / 0.0` reaches the constructor with +Infinity and fails on `value`. After the change it throws `DivideByZeroException` before any arithmetic. A ratio of 1e15 over 1e-300 returns +Infinity today and throws `OverflowException` afterwards. Well-formed input such as 800 / 200 still returns 4.

For the ratio I check `right.Value == 0` first. That comparison also catches negative zero, because -0.0 == 0 is true. Only then do I divide. Once the divisor is known to be non-zero and both operands are finite, NaN is no longer possible, so the only bad result left is an infinite quotient, and `double.IsInfinity` on the result covers it. I throw `OverflowException` there instead of clamping to `MaxValue`. The comment on MaxValue and MinValue says operators do not clamp, and a ratio is not a flux anyway.

For `operator /(Lumen, double)` I reject a zero scale with `DivideByZeroException` and a NaN scale with an `ArgumentException` that names `scale`. I deliberately keep an infinite scale legal. Dividing a finite flux by ±Infinity gives zero, which the constructor accepts today, so rejecting it would break a result callers get now. That is also why I don't reuse `IsInfinityOrNaN` on the divisor. It would reject infinity too.

For the two multiplication overloads the situation is different. A NaN scale always gives NaN. An infinite scale gives ±Infinity for a non-zero flux and NaN for zero. So no NaN or infinite scale can ever produce a valid Lumen, and all of these already throw today. Calling the existing guard on `scale`, exactly as the constructor calls it on `value`, keeps the same kind of failure but names the argument the caller actually passed. No input that works now stops working.

Other paths still end in the constructor guard and are not meant to change. Overflow in `+` or `-`, and a tiny divisor in `operator /(Lumen, double)` that pushes the flux past double range, still fail there. The ratio comment currently says a Zero divisor returns Infinity or NaN. That becomes false, so I rewrite it. The header comment only describes the constructor guard, so I extend it with a sentence on how zero divisors and unusable scales are now reported.

Tests should cover these cases:
- The ratio with `Lumen.Zero`, `default(Lumen)` and a negative-zero divisor, each expecting `DivideByZeroException`.
- The ratio with a denormal-sized divisor under a large numerator, expecting `OverflowException`.
- Flux divided by 0.0 expecting `DivideByZeroException`, and by `double.NaN` expecting an argument failure whose parameter name is `scale`.
- Flux divided by `double.PositiveInfinity`, which must still return zero.
- Both multiplication orders with NaN and infinite scales, expecting the guard's failure on `scale`.
- 800 / 200 still returning 4.

@@ -2,7 +2,9 @@
  * Lumen wraps one double as a luminous flux. It supports addition, subtraction, scaling by a
  * double, dividing two fluxes into a ratio, and exact or epsilon-based comparison and equality.
  * Each result is created through the internal constructor, so it passes the infinity/NaN guard,
- * while default(Lumen) holds 0 without running it. No operators with other unit types are
+ * while default(Lumen) holds 0 without running it. A zero divisor, in either division operator,
+ * throws DivideByZeroException, a flux ratio that overflows throws OverflowException, and a NaN
+ * or infinite scale is rejected by its own name before any arithmetic. No operators with other unit types are
  * declared, so a flux only combines with fluxes and plain doubles. Its bounds and tolerance are
  * literals rather than values from InternationalSystemOfUnitsConstants.
  */
@@ -59,22 +61,47 @@
         }
 
         public static Lumen operator *(Lumen lumen, double scale) {
+            // A NaN or infinite scale can never give a finite flux, so it is rejected by name.
+            Guard.ThrowIf.Argument.IsInfinityOrNaN(scale, nameof(scale));
+
             return new Lumen(lumen.Value * scale);
         }
 
         public static Lumen operator *(double scale, Lumen lumen) {
+            Guard.ThrowIf.Argument.IsInfinityOrNaN(scale, nameof(scale));
+
             return new Lumen(scale * lumen.Value);
         }
 
         public static Lumen operator /(Lumen lumen, double scale) {
-            // A zero scale gives ±Infinity or NaN, which the constructor guard then receives.
+            // A zero or NaN scale is reported here instead of reaching the constructor guard as
+            // ±Infinity or NaN. An infinite scale is still allowed and yields zero.
+            if (double.IsNaN(scale)) {
+                throw new ArgumentException("Scale must not be NaN.", nameof(scale));
+            }
+
+            if (scale == 0) {
+                throw new DivideByZeroException();
+            }
+
             return new Lumen(lumen.Value / scale);
         }
 
         public static double operator /(Lumen left, Lumen right) {
-            // For example, 800 / 200 = 4, returned as a plain double with no guard, so a Zero
-            // divisor returns Infinity or NaN.
-            return left.Value / right.Value;
+            // For example, 800 / 200 = 4, returned as a plain double. A zero divisor, including
+            // default(Lumen), throws instead of returning Infinity or NaN, and a quotient beyond
+            // the double range throws instead of returning Infinity.
+            if (right.Value == 0) {
+                throw new DivideByZeroException();
+            }
+
+            var ratio = left.Value / right.Value;
+
+            if (double.IsInfinity(ratio)) {
+                throw new OverflowException("The flux ratio is outside the range of double.");
+            }
+
+            return ratio;
         }
 
         #endregion
